When a terminal value matches several preset paths, the user may be offered paths too short for the field, and choosing one fails with an exception. The picker should offer only paths the field accepts, and stay closed when there is no real choice.

ConvertAsync collects every path that ends at the terminal value and branches on the raw count: one goes straight through, several go to PickValuePathAsync. Only afterwards is the result compared with listFieldTreeNode.Level, and a path with fewer values than that throws. So the picker can present an entry that can never succeed, and the user learns this only by selecting it. Whether a path is long enough is known before anyone is asked.

I move that test ahead of the branch and keep only the paths that pass it. Filtering inside PickValuePathAsync would be too late, because the shortcut for a single match sits outside it and one usable path would still open a picker with one entry. The bar stays exactly where it is, at a count of at least Level. The exception text speaks of Level + 1 required values, which does not agree with that comparison, but tightening it would reject paths that are accepted today, so I leave that question alone.

Take a leaf at Level 2 and the value Other, matching the paths Other and A, B, Other. At present both are offered, and picking the first throws because 1 is less than 2. With the filter only A, B, Other remains, so it is used without a picker. If X, Y, Other matches as well, the picker shows the two long paths. At Level 0 nothing is filtered.

When nothing matches at all, the existing exception must still come first, so the raw matches keep their own check. When matches exist but all are too short, asking is pointless: the incompatible path exception is now thrown at once, even where the user could previously have left the picker and got null. Its text is the same for a single path, and several are joined with semicolons. The later length check then has nothing left to catch and goes away, and the debug message for a single match has to say usable to stay true. Tests should pin the mixed case, the case with several short paths and no picker, and a path whose count equals Level.

@@ -2,7 +2,8 @@
  * Turns one terminal value into the full value path of a list field that sits in a tree of
  * dependent list fields. ConvertAsync finds the field's tree node with GetListFieldTree, reads the
  * preset from the tree root's template, and collects candidate paths through
- * FindMatchingValuePaths. A single candidate is used directly. Several candidates go to
+ * FindMatchingValuePaths, dropping those too short for the field. If only one is left, it is
+ * used directly. Several remaining candidates go to
  * PickValuePathAsync, which presents a modal picker through the navigation service and waits for
  * the user's choice. Each parent field is then set through the wrapped setter to a prefix of the
  * chosen path, and the path is returned as the converted value.
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Throws when the field is not a list field, when no preset path ends at the value, or
-        /// when the chosen path is shorter than the node's Level. It returns null only when the
+        /// when every such path is shorter than the node's Level. It returns null only when the
         /// user leaves the picker without setting a value, and then no parent field is touched.
         /// </summary>
         protected override async Task<IEnumerable<string>?> ConvertAsync(IForm form, FormFieldWrapper formField, IEnumerable<FormFieldWrapper> allFormFields, string? value, IDataInputInfo dataInputInfo)
@@ -101,18 +102,27 @@
             var maxDepth = listFieldTreeNode.IsLeaf ? int.MaxValue : listFieldTreeNode.Level + 1;
             // For example, a leaf node searches with no depth limit, while a non-leaf node at
             // Level 1 passes a maximum depth of 2.
-            var potentialMatch = FindMatchingValuePaths(preset!, terminalValue!, maxDepth).ToList();
+            var matchingValuePaths = FindMatchingValuePaths(preset!, terminalValue!, maxDepth).ToList();
+
+            if (matchingValuePaths.Count == 0)
+            {
+                throw new Exception($"No value path found in preset [Id: {preset!.Id}] for terminal value: {terminalValue}");
+            }
+
+            // A path shorter than the node's Level cannot be used for this field, so it is never offered to the user.
+            var potentialMatch = matchingValuePaths.Where(vp => vp.Count() >= listFieldTreeNode.Level).ToList();
 
             if (potentialMatch.Count == 0)
             {
-                throw new Exception($"No value path found in preset [Id: {preset!.Id}] for terminal value: {terminalValue}");
+                var shortValuePaths = string.Join("; ", matchingValuePaths.Select(vp => string.Join(",", vp)));
+                throw new Exception($"Incompatible valuePath [{shortValuePaths}] for this field has it has not enough values [required value count: {listFieldTreeNode.Level + 1}]");
             }
 
             IEnumerable<string>? valuePath;
 
             if (potentialMatch.Count == 1)
             {
-                _logger.Debug("Exactly one value path matches the terminal value, setting the form field value");
+                _logger.Debug("Exactly one usable value path matches the terminal value, setting the form field value");
                 valuePath = potentialMatch[0];
             }
             else
@@ -120,11 +130,6 @@
                 _logger.Debug("More than one value path match the terminal value, asking for the user to pick");
                 // Conversion stays suspended here until the modal has closed.
                 valuePath = await PickValuePathAsync(potentialMatch);
-            }
-
-            if (valuePath != null && valuePath.Count() < listFieldTreeNode.Level)
-            {
-                throw new Exception($"Incompatible valuePath [{string.Join(",", valuePath)}] for this field has it has not enough values [required value count: {listFieldTreeNode.Level + 1}]");
             }
 
             // Recursively set parent fields value. Skip the last item of the tree, which is the list field exposed by the caller.
